Several rule tests in the climbing suite check one limb and take the rest on trust. PartsLimit is checked only on the left leg. SetGrip without a drag is checked only on the left leg. A limb going numb at zero is checked only on the left leg. Lifting a finger from a released limb is checked only on the right leg. The fall cases never cover bouldering with time to spare, an outdoor time attack on the other stage, or level 1 without a rope.

Each of these rules should be pinned for all four limbs and for the missing fall outcomes. Then a slot mix-up or an arm/leg asymmetry fails a test.

Several of the rule tests at the bottom of the suite each pick one limb and stop there. PartsLimitKeepsALegWithinItsReach looks up ikLimiter(LegLeft) and calls Touches.PartsLimit with BodyParts.LegLeft only. It checks a point at (-0.3, -0.3) from the limiter, which stays put, and a point at (0.6, -0.8), which comes back to (0.27, -0.36), that is 0.45 along the same line. SetGripSetsTheStateByDragAndKeepsOnlyHolds runs its table of six plain cases against slot 2 only. ApplyStaminaRecoversReleasedLimbsAndNumbsALegAtZero sets stamina [2] to 0.001 and watches the left leg go numb. LiftingAReleasedLegRestsItsOwnSlotAndTouchingWakesIt works on the right leg. Its comment even stresses slot 3, not 2, which shows that mixing up slots is exactly the bug these tests are meant to catch. Yet the arms, and the other leg in most of these, are never asked.

This matters because the code under test indexes its arrays by limb. The stamina, grip, gripState and holdPoint arrays line up with the Limbs names ArmLeft, ArmRight, LegLeft and LegRight. That order is confirmed in the first test, which compares stamina [i] with the gauge named after Limbs [i]. An off-by-one in the BodyParts-to-slot mapping, or a branch that treats arms differently, would pass every rule test as written. The long drag test does exercise the arms, but only through whole scenarios, and there a wrong slot would surface as a confusing failure far from the cause.

I want every one of these rules checked on all four limbs. I also want three fall outcomes the theory leaves out. In each case the test should fail on the limb or stage that breaks, not on the one that happens to be tested.

For PartsLimit I turn the fact into a theory over BodyParts with the reach as a parameter. The legs keep 0.45. The arms get 0.68, because the first test asserts that a hand dragged far up stops 0.68 from ikLimiter(ArmLeft). That is the same sphere seen through the touch path. The right arm is probably symmetric, and the theory will say so if it is not. The limiter is found as "ikLimiter(" + part + ")", which relies on the enum names matching the object names. Popup already compares bodyparts against BodyParts.ArmLeft, and the object names use the same words, so this is probably safe.

The inside point (-0.3, -0.3) has length about 0.424. That is inside both spheres, so I keep it. The outside point (0.6, -0.8) is a unit vector and expects (0.6, -0.8) × reach. For the left leg that is still (0.27, -0.36), so the original check survives unchanged as one row. For an arm it is (0.408, -0.544). I add a point at reach − 0.01 along that same line, which must stay put, to pin the boundary from inside. I also add a far point at (-3, 4), which must land at (-0.6, 0.8) × reach. For a leg that is (-0.27, 0.36) and for an arm (-0.408, 0.544). This shows the pull-back keeps direction whatever the length and bearing, not just for one chosen vector.

For SetGrip, the six plain cases live in a local array inside one test. Rather than copy them, I lift the table into a static readonly field next to Limbs. The existing test then iterates the field, so its checks stay exactly as they were.

A new theory runs the same table on each of the four parts and asserts state and grip on that part's slot. Afterwards it checks that the limb's label reads Rest, the three other slots are still Hold, and the move state is the one naming the three remaining limbs. I include that last check because the table ends with the limb not gripping. RightHand_TwoLeg for the left arm, for example, proves that SetGrip updated the status for the right slot. I also check that nothing paused, so one arm let go is not mistaken for a fall.

I leave the drag half of the SetGrip test alone. It needs a Hold-tagged point near the limb and has its own left-leg setup, so cloning it per limb adds no new rule.

For stamina, the existing test mixes several things on one level: the right leg recovering, the left leg numbing, free stamina and pause. I keep it as it is and add a separate theory keyed by slot and expected move state. Each row sets the held limb to 0.001 and runs one EngineHost.Frame. It then checks Numbness, grip false, the label and the move state, and that the game is not paused. Next it sets stamina to 50 and runs a frame, expecting 50.2. The first test states that a numb arm recovers 0.2 a frame, so numb limbs must gain like released ones. Finally it sets 99.9 and runs a frame, expecting Rest, the label "Rest" and stamina exactly 100. The first test asserts exactly 100 after an arm rests, so the clamp is already part of the contract.

An edge case I considered: can 0.001 fail to drain to zero for some limb? A held limb loses weight × load / 500 (arms) or / 800 (legs) per frame, as the first test's drain formula says. Any limb carrying even a small share of the load loses far more than 0.001. At the start of the gym level all four hold, and the LoadBalance test shows the four shares summing to 1.

For lifting a finger, I add a theory over the four limbs with their holds. Hold(7) and Hold(8) are the ones LetGo exits for the hands, and Hold(5) and Hold(6) the ones the LoadBalance test exits for the feet. Each row exits its hold and expects Release. It expects the three-limb move state right away, which matches the first test, where leaving Hold(7) gives RightHand_TwoLeg. Touching the handle keeps Release. Lifting the finger rests the limb's own slot and leaves the three other labels at Hold. Touching again wakes it to Release, and lifting again rests it.

This covers both arms, which the fact never did. It also gives the left leg its own row, so a mirror-image mistake in ChangeState, resting slot 2 for slot 3 or the other way round, shows on either side. The direct ChangeState and ControllerActive checks at the end of the existing fact stay where they are.

For falls, the theory has three rows: bouldering out of time, Watchman time attack, and Tower at level 1 with ropes. Its comment also claims rules the rows do not all show. I add bouldering at 30 s with three ropes. Under the current rules it should go on at about 20 with the ropes untouched. The third test shows the timer ends between 10.2 and 10 below its start after the fall, so 19.8 to 20 rounds to 20 at precision 0.

I add Tower at level 0, which the existing Tower row shows is outdoors: 100 goes to 90 and play goes on. I add Tower at level 1 with no rope, which should check out with the timer near 50. The third test shows the level-1 count-up only creeps by under 0.3 around a fall, so it rounds to 50. Zero ropes are left both in memory and in the saved prefs. Finally I add Watchman at level 1 with one rope, ending at zero and saved at once, the same rule on the other outdoor stage. The comment grows to name the ropes kept in bouldering and the check-out without a rope.

Nothing here changes what the game does. Each new row either passes or points at a specific limb or stage. The renamed PartsLimit test and the new theories keep every assertion the old facts made. The LegLeft row of PartsLimit repeats both of the original points exactly. The SetGrip fact iterates the same six cases as before, now from the shared table.

@@ -23,6 +23,12 @@
 		static ScoreKeeper Score { get { return GameObject.Find ("SceneController").GetComponent<ScoreKeeper> (); } }
 		static string Center { get { return Harness.Label ("Window(CenterMessage)/Label(CenterMessage)"); } }
 		static readonly string[] Limbs = { "ArmLeft", "ArmRight", "LegLeft", "LegRight" };
+		// SetGrip without a drag: the state a limb is in, the grip, the state it is left in.
+		static readonly Tuple<PartsHoldState, bool, PartsHoldState>[] Plain = {
+			Tuple.Create (PartsHoldState.Hold, true, PartsHoldState.Hold), Tuple.Create (PartsHoldState.Rest, true, PartsHoldState.Rest),
+			Tuple.Create (PartsHoldState.Release, true, PartsHoldState.Hold), Tuple.Create (PartsHoldState.Hold, false, PartsHoldState.Release),
+			Tuple.Create (PartsHoldState.Release, false, PartsHoldState.Rest), Tuple.Create (PartsHoldState.Grip, false, PartsHoldState.Rest),
+		};
 
 		/// <summary>The level started (Harness.StartLevel) and played up to START.</summary>
 		void Level (StageID stage, int level, Action prefs = null)
@@ -278,15 +284,22 @@
 			Assert.Equal (0.6f, map.orthographicSize, 2);
 		}
 
-		// PartsLimit on a leg (the climb drags an arm): inside its 0.45 sphere a target stays, outside it is pulled
-		// back along the line onto the sphere.
-		[Fact]
-		public void PartsLimitKeepsALegWithinItsReach ()
-		{
-			Level (StageID.TrainingGym, 0);
-			Vector3 leg = GameObject.Find ("ikLimiter(LegLeft)").transform.position;
-			Near (leg + new Vector3 (-0.3f, -0.3f, 0), Touches.PartsLimit (BodyParts.LegLeft, leg + new Vector3 (-0.3f, -0.3f, 0)));
-			Near (leg + new Vector3 (0.27f, -0.36f, 0), Touches.PartsLimit (BodyParts.LegLeft, leg + new Vector3 (0.6f, -0.8f, 0)));
+		// PartsLimit on every limb: inside its sphere (0.45 for a leg, 0.68 for an arm, the reach the climb drags an
+		// arm to) a target stays, outside it is pulled back along the line onto the sphere.
+		[Theory]
+		[InlineData (BodyParts.ArmLeft, 0.68f)]
+		[InlineData (BodyParts.ArmRight, 0.68f)]
+		[InlineData (BodyParts.LegLeft, 0.45f)]
+		[InlineData (BodyParts.LegRight, 0.45f)]
+		public void PartsLimitKeepsEachLimbWithinItsReach (BodyParts part, float reach)
+		{
+			Level (StageID.TrainingGym, 0);
+			Vector3 limiter = GameObject.Find ("ikLimiter(" + part + ")").transform.position;
+			Near (limiter + new Vector3 (-0.3f, -0.3f, 0), Touches.PartsLimit (part, limiter + new Vector3 (-0.3f, -0.3f, 0)));
+			// Just inside along the line it stays; further out it lands on the sphere at the same bearing.
+			Near (limiter + new Vector3 (0.6f, -0.8f, 0) * (reach - 0.01f), Touches.PartsLimit (part, limiter + new Vector3 (0.6f, -0.8f, 0) * (reach - 0.01f)));
+			Near (limiter + new Vector3 (0.6f, -0.8f, 0) * reach, Touches.PartsLimit (part, limiter + new Vector3 (0.6f, -0.8f, 0)));
+			Near (limiter + new Vector3 (-0.6f, 0.8f, 0) * reach, Touches.PartsLimit (part, limiter + new Vector3 (-3f, 4f, 0)));
 		}
 
 		// BodyLimit with hands at (-0.3, 1) and (0.3, 1), feet at (-0.2, 0) and (0.2, 0.2); grips are
@@ -350,12 +363,7 @@
 		{
 			Level (StageID.TrainingGym, 0);
 			PlayerController climber = Climber;
-			var plain = new[] {
-				Tuple.Create (PartsHoldState.Hold, true, PartsHoldState.Hold), Tuple.Create (PartsHoldState.Rest, true, PartsHoldState.Rest),
-				Tuple.Create (PartsHoldState.Release, true, PartsHoldState.Hold), Tuple.Create (PartsHoldState.Hold, false, PartsHoldState.Release),
-				Tuple.Create (PartsHoldState.Release, false, PartsHoldState.Rest), Tuple.Create (PartsHoldState.Grip, false, PartsHoldState.Rest),
-			};
-			foreach (var c in plain) {
+			foreach (var c in Plain) {
 				climber.gripState [2] = c.Item1;
 				climber.SetGrip (BodyParts.LegLeft, c.Item2, null);
 				Assert.Equal (c.Item3, climber.gripState [2]);
@@ -384,6 +392,31 @@
 			climber.SetGrip (BodyParts.LegRight, false, null);
 			Assert.Equal (PartsHoldState.Hold, climber.gripState [3]);
 			Assert.True (climber.grip [3]);
+		}
+
+		// SetGrip without a drag on each limb in turn: the left leg's table holds on every slot, the others keep
+		// holding, and the state names the three left (one limb let go is no fall).
+		[Theory]
+		[InlineData (BodyParts.ArmLeft, 0, MoveStyle.RightHand_TwoLeg)]
+		[InlineData (BodyParts.ArmRight, 1, MoveStyle.LeftHand_TwoLeg)]
+		[InlineData (BodyParts.LegLeft, 2, MoveStyle.TwoHand_RightLeg)]
+		[InlineData (BodyParts.LegRight, 3, MoveStyle.TwoHand_LeftLeg)]
+		public void SetGripWithoutADragActsAlikeOnEveryLimb (BodyParts part, int slot, MoveStyle without)
+		{
+			Level (StageID.TrainingGym, 0);
+			PlayerController climber = Climber;
+			foreach (var c in Plain) {
+				climber.gripState [slot] = c.Item1;
+				climber.SetGrip (part, c.Item2, null);
+				Assert.Equal (c.Item3, climber.gripState [slot]);
+				Assert.Equal (c.Item2, climber.grip [slot]);
+			}
+			Assert.Equal ("Rest", Top (Limbs [slot]));
+			for (int i = 0; i < 4; i++)
+				if (i != slot)
+					Assert.Equal (PartsHoldState.Hold, climber.gripState [i]);
+			Assert.Equal (without, climber.moveState);
+			Assert.False (MasterController.instance.pause);
 		}
 
 		// ApplyStamina (the climb drains and numbs an arm): a released limb gains 0.2 a frame; a leg at zero lets go
@@ -423,6 +456,35 @@
 			Assert.Equal (climber.stamina [1] / 100, Fill ("Gauge(TopArmRight)"), 0.002f);
 		}
 
+		// ApplyStamina on every limb: one held at zero lets go and goes numb while the state names the three left;
+		// numb, it gains 0.2 a frame, and a frame from full it rests at 100.
+		[Theory]
+		[InlineData (0, MoveStyle.RightHand_TwoLeg)]
+		[InlineData (1, MoveStyle.LeftHand_TwoLeg)]
+		[InlineData (2, MoveStyle.TwoHand_RightLeg)]
+		[InlineData (3, MoveStyle.TwoHand_LeftLeg)]
+		public void ApplyStaminaNumbsAnyLimbAtZeroAndRestsItWhenFull (int slot, MoveStyle without)
+		{
+			Level (StageID.TrainingGym, 0);
+			PlayerController climber = Climber;
+			climber.stamina [slot] = 0.001f;
+			EngineHost.Frame ();
+			Assert.Equal (PartsHoldState.Numbness, climber.gripState [slot]);
+			Assert.False (climber.grip [slot]);
+			Assert.Equal (without, climber.moveState);
+			Assert.Equal ("Numbness", Top (Limbs [slot]));
+			Assert.False (MasterController.instance.pause);
+			climber.stamina [slot] = 50;
+			EngineHost.Frame ();
+			Assert.Equal (50.2f, climber.stamina [slot], 4);
+			Assert.Equal ("Numbness", Top (Limbs [slot]));
+			climber.stamina [slot] = 99.9f;
+			EngineHost.Frame ();
+			Assert.Equal (PartsHoldState.Rest, climber.gripState [slot]);
+			Assert.Equal ("Rest", Top (Limbs [slot]));
+			Assert.Equal (100f, climber.stamina [slot]);
+		}
+
 		// LoadBalance: two hands share 1 by their distance from the neck (the nearer takes more); on four points
 		// the hands share 1.1 less their share of the hip distance, the feet the rest (0.9 less theirs) by hip
 		// distance, so the four sum to 1. Moving a hand moves the bones and the split.
@@ -454,12 +516,17 @@
 			Assert.Equal (new[] { 0f, 0f }, load.Skip (2));
 		}
 
-		// Fall: bouldering charges 10 s and checks out when that uses the time up; an outdoor time attack
-		// (level 0) is charged and goes on; outdoor level 1 spends a rope, saved at once.
+		// Fall: bouldering charges 10 s, goes on with time to spare and checks out when that uses the time up, its
+		// ropes untouched; an outdoor time attack (level 0) is charged and goes on; outdoor level 1 spends a rope,
+		// saved at once, and checks out with none left.
 		[Theory]
 		[InlineData (StageID.TrainingGym, 0, 0, 8f, false, 0f, 0)]
+		[InlineData (StageID.TrainingGym, 0, 3, 30f, true, 20f, 3)]
 		[InlineData (StageID.Watchman, 0, 0, 100f, true, 90f, 0)]
+		[InlineData (StageID.Tower, 0, 0, 100f, true, 90f, 0)]
 		[InlineData (StageID.Tower, 1, 2, 50f, true, 50f, 1)]
+		[InlineData (StageID.Watchman, 1, 1, 50f, true, 50f, 0)]
+		[InlineData (StageID.Tower, 1, 0, 50f, false, 50f, 0)]
 		public void FallChargesTimeOrARopeOrChecksOut (StageID stage, int level, int ropes, float timer, bool goesOn, float after, int ropesLeft)
 		{
 			Level (stage, level, () => PlayerPrefs.SetInt ("inventoryItem1", ropes));
@@ -503,5 +570,33 @@
 			Climber.ControllerActive (BodyParts.LegRight);
 			Assert.Equal (PartsHoldState.Rest, Climber.gripState [3]);
 		}
+
+		// The same on every limb: lifting the finger from a released limb rests its own slot, the three others keep
+		// holding, and touching it again wakes it to Release.
+		[Theory]
+		[InlineData ("ArmLeft", "Hold(7)", 0, MoveStyle.RightHand_TwoLeg)]
+		[InlineData ("ArmRight", "Hold(8)", 1, MoveStyle.LeftHand_TwoLeg)]
+		[InlineData ("LegLeft", "Hold(5)", 2, MoveStyle.TwoHand_RightLeg)]
+		[InlineData ("LegRight", "Hold(6)", 3, MoveStyle.TwoHand_LeftLeg)]
+		public void LiftingAnyReleasedLimbRestsItsOwnSlotAndTouchingWakesIt (string limb, string hold, int slot, MoveStyle without)
+		{
+			Level (StageID.TrainingGym, 0);
+			h.Run ("contact exit GripSensor(" + limb + ") " + hold);
+			Assert.Equal ("Release", Top (limb));
+			Assert.Equal (without, Climber.moveState);
+			string handle = OnScreen ("InterfaceTouch(" + limb + ")");
+			h.Run ("touch 0 began " + handle);
+			Assert.Equal (PartsHoldState.Release, Climber.gripState [slot]);
+			h.Run ("touch 0 ended " + handle);
+			Assert.Equal ("Rest", Top (limb));
+			for (int i = 0; i < 4; i++)
+				if (i != slot)
+					Assert.Equal ("Hold", Top (Limbs [i]));
+			h.Run ("touch 0 began " + handle);
+			Assert.Equal ("Release", Top (limb));
+			h.Run ("touch 0 ended " + handle);
+			Assert.Equal (PartsHoldState.Rest, Climber.gripState [slot]);
+			Assert.Equal (without, Climber.moveState);
+		}
 	}
 }
